The Mighty Hammer's feel is fixed in code: how large the hammer grows, how fast, when the blow lands, when the hammer disappears, and how far ahead and how wide it hits. Balancing any of these means a code change, and a blow timed later than the hammer's disappearance silently never lands. Let designers set these values on the ability in the Unity inspector. Combinations entered there that would lose the hit, or leave the hammer still growing when it lands, should be corrected automatically. An ability nobody has tuned must behave exactly as today.

The ability is described by six numbers, and today they are scattered. Cast holds the growth time of 0.5 and the scale of 2.5 as local constants, the despawn delay of 1.25 is a literal in the Despawn call, the hit delay of 0.75 is a private field, and PerformHit has an implicit forward offset of one unit and a local radius of 2. None of them is reachable from outside the code, so every balancing pass needs a programmer and a recompile.

The numbers also depend on each other, and only a comment says so. The hit delay must stay below the despawn delay, because the despawn callback clears the timer and the flags. Exposing the values without protecting that relation would hand designers a trap: a later blow looks like a reasonable choice, and the result is a hammer that swings, vanishes and hurts nobody, with no message to explain it.

A concrete case shows it. Suppose the hit delay is 1.5 while the despawn stays at 1.25. At 60 fps, roughly 75 frames bring the timer to about 1.25, then the callback puts it back to zero and clears the spawned flag. The comparison against 1.5 is never true for that cast, so PerformHit never runs. With the new lines, entering 1.5 in the inspector raises the despawn delay to 1.75, and the blow lands about a quarter of a second before the hammer goes.

I make the six values private serialized fields with the present numbers as their initial values. Private fields fit how _triggerHitSeconds is already kept, and its name stays. Public fields or properties would also work, but they would let other code change timings halfway through a swing, and nothing here calls for that. Each field gets a tooltip and a range, so the inspector shows a slider with sensible limits instead of a bare number box.

The relation between the timings goes into OnValidate, which Unity calls in the editor when a value changes. It does two things. It caps the growth time at the hit delay, and it raises the despawn delay to at least the hit delay plus a fixed margin of 0.25 seconds. I treat the hit delay as the leading value because it is the one that matters to play; the other two follow it.

The margin is not arbitrary. Update only compares the timer with the threshold and adds time on the other branch, so the blow comes one frame after the threshold is reached, and reaching it can itself overshoot by most of a frame. That is up to about two frames of lateness. At 10 fps two frames are 0.2 seconds, which still fits inside 0.25, while a rule of merely greater than would lose the hit on a slow frame.

The cap on the growth time has a second reason besides looks. The callback sets the hammer's scale back to one before it returns to the pool, and a tween that is still running then would probably go on scaling a hammer that is no longer in use, so the next cast could start from the wrong size. Since the growth time never exceeds the hit delay, and the hit delay stays at least 0.25 below the despawn delay, growth is over well before the reset. For example, a hit delay of 0.3 with the default growth of 0.5 brings the growth down to 0.3.

I did consider storing the despawn as time left after the blow, which would make the bad order impossible to express. I prefer to keep it measured from the cast, because that is what the Despawn call takes and what the present 1.25 means, and because the growth time needs a check in any case. The price is that corrections stick: pulling the hit delay down and then up again does not restore a growth time that was capped on the way. That is acceptable for a tuning panel, since the corrected number is shown there.

For the hit area I keep two separate values, the forward offset and the radius, because they do different work. Today the centre is one unit ahead with radius 2, so the sphere reaches 3 units forward and also 1 unit behind the player. An enemy whose collider starts 3.5 units straight ahead is missed. Radius 3 reaches 4 units and catches it, but also extends to 2 units behind. Offset 2 with radius 2 reaches 4 units as well and stops at the player's own position. A single reach value would hide that choice.

The untuned behaviour has to stay put. Multiplying the forward vector by an offset of 1 gives the same centre, and the other five defaults equal the literals they replace. Objects already saved in scenes or prefabs carry no stored value for these fields, so Unity leaves the initial values in place. If the component is attached from code, the same defaults apply, and tuning then needs a prefab or scene instance. The class has an Update that Unity is expected to call, so its base is probably a MonoBehaviour; that is worth confirming, since serialization depends on it.

Some things I deliberately leave alone. The sound and the camera shake keep their fixed arguments, as they are presentation rather than the swing and its area. The crack effect probably has a fixed size of its own, so a much larger radius may look wider in effect than on the ground; whoever tunes the radius should check that by eye. The ranges bind only values entered in the inspector, and so does OnValidate, which does not run in a built player. That suffices because the fields are private and nothing at run time writes to them.

The comments need care too. The header states 2.5, 0.5, 0.75 and 1.25 as facts, the remark on the hit delay quotes 1.25, the note in Update counts 45 frames to 0.75, and the one in PerformHit derives 3 units from fixed numbers. Each now has to speak of defaults, or it becomes false as soon as someone moves a slider.

A test should pin down three things. With untouched values, the blow still comes just after 0.75 seconds, the hammer leaves at 1.25, and a collider just inside 3 units ahead is hit while one beyond is not. With the hit delay set to 1.5 through the inspector or a serialized object, the despawn delay reads 1.75 and the cast still deals its hit. With the hit delay set to 0.3, the growth time reads 0.3 and the despawn delay stays at 1.25, because 0.55 is already exceeded.

@@ -1,9 +1,10 @@
 /*
- * Mighty Hammer ability. Cast spawns a pooled hammer in the player's weapon slot, tweens it to 2.5
- * times its scale over 0.5 seconds and sets the animator ability. Update then accumulates frame
- * time and performs one area hit in front of the player once 0.75 seconds are reached. The hammer
- * despawns after 1.25 seconds, and its callback clears the timer and flags so the next cast starts
- * fresh.
+ * Mighty Hammer ability. Cast spawns a pooled hammer in the player's weapon slot, scales it up and
+ * sets the animator ability. Update then accumulates frame time and performs one area hit in front
+ * of the player once the hit delay is reached. The hammer despawns shortly after, and its callback
+ * clears the timer and flags so the next cast starts fresh. Size, timings and hit area can be set
+ * in the inspector; the defaults are 2.5 times scale over 0.5 seconds, a hit at 0.75 seconds and a
+ * despawn at 1.25 seconds.
  */
 using System.Collections.Generic;
 using com.cyvonex.Client.Pooling;
@@ -21,10 +22,44 @@
 
     private float _animationTimeElapsed;
     /// <summary>
-    /// Must stay below the 1.25 second despawn delay; otherwise the callback clears _isSpawned
-    /// before the hit fires.
+    /// Must stay below _despawnSeconds; otherwise the callback clears _isSpawned before the hit
+    /// fires. OnValidate keeps the two apart.
     /// </summary>
+    [SerializeField]
+    [Range(0.1f, 3f)]
+    [Tooltip("Seconds from the cast until the hit lands.")]
     private float _triggerHitSeconds = 0.75f;
+
+    [SerializeField]
+    [Range(0.2f, 5f)]
+    [Tooltip("Seconds from the cast until the hammer despawns. Raised if too close to the hit.")]
+    private float _despawnSeconds = 1.25f;
+
+    [SerializeField]
+    [Range(0.05f, 3f)]
+    [Tooltip("Seconds the hammer takes to reach full size. Never longer than the hit delay.")]
+    private float _scaleUpSeconds = 0.5f;
+
+    [SerializeField]
+    [Range(1f, 5f)]
+    [Tooltip("Scale of the hammer at full size.")]
+    private float _hammerScale = 2.5f;
+
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Distance from the player to the centre of the hit, straight ahead.")]
+    private float _hitForwardOffset = 1f;
+
+    [SerializeField]
+    [Range(0.5f, 5f)]
+    [Tooltip("Radius of the hit around its centre.")]
+    private float _hitRadius = 2f;
+
+    /// <summary>
+    /// The hit can come up to two frames after its delay, so the despawn has to leave some room
+    /// even at low frame rates.
+    /// </summary>
+    private const float MinSecondsAfterHit = 0.25f;
 
     public MightyHammerAbilityController()
     {
@@ -32,9 +67,6 @@
 
     public override void Cast()
     {
-        const float timeToScaleUp = 0.5f;
-        const float scaleValue = 2.5f;
-
         var playerCtrl = GameController.Instance.Player;
 
         var mallet = PoolController.Instance.Pools[PoolType.Player].Spawn("MightyHammerPrefab",
@@ -48,13 +80,13 @@
 
         playerCtrl.Animator.SetInteger(Hashes.PlayerAbilites, (int)AbilityType.MightyHammer);
 
-        Go.to(mallet.transform, timeToScaleUp,
+        Go.to(mallet.transform, _scaleUpSeconds,
             new GoTweenConfig()
-                .scale(new Vector3(scaleValue, scaleValue, scaleValue)));
+                .scale(new Vector3(_hammerScale, _hammerScale, _hammerScale)));
 
         // Runs when the delayed despawn happens. It puts the scale back to one and clears the
         // timer and both flags for the next cast.
-        PoolController.Instance.Pools[PoolType.Player].Despawn(mallet, 1.25f, () =>
+        PoolController.Instance.Pools[PoolType.Player].Despawn(mallet, _despawnSeconds, () =>
         {
             mallet.transform.localScale = Vector3.one;
             _animationTimeElapsed = 0f;
@@ -65,6 +97,16 @@
         _isSpawned = true;
     }
 
+    /// <summary>
+    /// Called by the editor when a value changes. The hit delay leads and the other two timings
+    /// follow it: the hammer is fully grown when it lands, and it despawns only after the hit.
+    /// </summary>
+    private void OnValidate()
+    {
+        _scaleUpSeconds = Mathf.Min(_scaleUpSeconds, _triggerHitSeconds);
+        _despawnSeconds = Mathf.Max(_despawnSeconds, _triggerHitSeconds + MinSecondsAfterHit);
+    }
+
     private void Update()
     {
         if (!_isSpawned || _hitPerformed)
@@ -72,8 +114,8 @@
             return;
         }
 
-        // Time is added only while below the threshold. At 60 fps about 45 frames add up to 0.75,
-        // and the hit fires on the frame after that.
+        // Time is added only while below the threshold. At 60 fps about 45 frames add up to the
+        // default 0.75, and the hit fires on the frame after that.
         if (_animationTimeElapsed >= _triggerHitSeconds)
         {
             PerformHit();
@@ -88,12 +130,11 @@
     {
         Transform hitTransform = GameController.Instance.Player.transform;
         var enemies = new List<EnemyController>();
-        // The hit centre is one unit ahead of the player, so the radius-2 sphere reaches up to 3
-        // units in front.
-        Vector3 pos = hitTransform.position + hitTransform.forward;
+        // The defaults put the hit centre one unit ahead of the player with a radius of 2, so the
+        // sphere reaches up to 3 units in front.
+        Vector3 pos = hitTransform.position + hitTransform.forward * _hitForwardOffset;
 
-        const float radius = 2f;
-        Collider[] hitEnemies = Physics.OverlapSphere(pos, radius);
+        Collider[] hitEnemies = Physics.OverlapSphere(pos, _hitRadius);
 
         GameController.Instance.GameAudio.PlayMightyHammerSound();
         GameController.Instance.CurrentCamera.ShakeCamera(0.1f, 0.3f);
